When a flying ranged attacker's preferred distance to its enemy is blocked, the search along that aiming direction restarts from one end of the attack range. A flyer already at a good distance can therefore be sent right next to its target, although a free spot lies just beside the preferred one.

Along each aiming direction, the flyer should settle on a usable distance close to the preferred one, looking both farther out and closer in, farther first when it is already in range. Both ends of the range should be tried before the direction is given up.

TestAttackAngle tries the preferred distance first, and if that spot is not flyable or fails the range check it starts over from an end of the range. A positive distanceSearchSign sends it to minRange and walks outward; a negative one sends it to maxRange and walks inward. The preferred distance plays no part in the loop, so the first success there is the candidate closest to an end, not the one closest to where the flyer wants to be.

This hurts most when the enemy is already in range. The preferred distance is then distToEnemy itself and the sign is 1, so one blocked spot makes the search jump to minRange. Take minRange 20, maxRange 320 and an enemy at 200. The present order is 200, then 20, 56, 92, 128, 164, 200 again, 236 and so on. If 200 is blocked and 20 is free, the flyer picks 20 and dives at its target, even when 236 or 164 is just as free.

I want the loop to spread out from the preferred distance instead. It keeps one distance for the farther side and one for the closer side, both starting at desiredDistanceToEnemy, and alternates between them in 36 unit steps. With the same numbers the order becomes 200, 236, 164, 272, 128, 308, 92, 320, 56, 20. A blocked 200 now gives 236 if that is usable, and 20 is the last resort.

A smaller fix would be to start the existing one-way walk at the preferred distance, but with a positive sign that would never look at anything closer than the preferred distance and would lose candidates the present loop reaches. Collecting every candidate and sorting by closeness would also work, but it needs storage and tests spots that an early return can skip. Alternating gives nearly the same order and keeps the first-success shape of the method.

distanceSearchSign keeps its place in the signature, but its meaning narrows to which side is tried first. For an enemy in range the value 1 means farther first, which I think suits a ranged attacker, since it prefers backing off to closing in. When the preferred distance already sits on one end, that side has nothing left, so the loop only moves along the other side whatever the sign says. A too-close or too-far enemy therefore still gets a one-way search.

The ends need care. Fixed steps from an arbitrary preferred distance can miss both ends, and in a narrow range they can miss everything: with a range of 20 to 50 and a preferred distance of 40, the next steps are 76 and 4. The present loop would at least try 20. So each side is clamped and its last step lands on the bound, which gives 40, 50, 20. A visible consequence is that one-way searches also gain their far end: from 20 in a range of 20 to 120 the distances are 20, 56, 92 and now 120, where the present loop stops once it reaches 128. That can let a direction succeed which fails today.

Termination follows from the clamp. Every pass moves one side by a step or onto its bound, and the loop ends when both bounds are reached. If minRange is greater than maxRange, a preferred distance equal to either bound leaves both loop conditions false, so nothing beyond the preferred distance is tried, as now. The redundant second test of the preferred distance also goes away, because each side steps before it tests.

A test should pin the order of distances offered to GetFlyable with a locomotor that refuses everything: the 20 to 320 case from 200, the narrow 20 to 50 case from 40, and starts at each end. A second one should refuse only the preferred spot and check that mPosition ends one step farther out, and that it falls back to one step closer when the farther spot is refused as well.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Tries one aiming direction: first the preferred distance, then steps of 36 units through
-        /// [minRange, maxRange] starting from the end given by distanceSearchSign. Sets mPosition
+        /// Tries one aiming direction: first the preferred distance, then steps of 36 units away from
+        /// it on both sides until minRange and maxRange have been tried. A positive
+        /// distanceSearchSign tries the farther side first, a negative one the closer side. Sets mPosition
         /// and returns true on the first flyable, in-range candidate.
         /// </summary>
         private bool TestAttackAngle( THFacingDirs facing , Vector2 enemyCenter , Vector2 vectorFROMEnemy , float desiredDistanceToEnemy , float minRange , float maxRange , float distanceSearchSign , Vector2 muzzleOffset , THLocomotorComponent locomotor ) {
@@ -49,26 +50,30 @@
                 }
             }
 
-            // A positive sign walks outward from minRange and a negative sign walks inward from
-            // maxRange. For example, minRange 20 and maxRange 120 walking outward tests 20, 56,
-            // 92, and 128 ends the loop.
-            float distanceIncrement = 36f * distanceSearchSign;
-
-            float startDistance;
-            if ( distanceSearchSign > 0f ) {
-                startDistance = minRange;
-            }
-            else {
-                startDistance = maxRange;
-            }
-
-            // If minRange is greater than maxRange the loop never runs and the method returns
-            // false.
-            float distanceToEnemy = startDistance;
+            // Both sides start at the preferred distance and take turns stepping away from it, so
+            // candidates near the preferred distance come first. The last step of each side is
+            // clamped to its bound. For example, minRange 20, maxRange 120 and a preferred
+            // distance of 100 with the farther side first tests 120, 64, 28 and 20.
+            const float distanceIncrement = 36f;
+            float fartherDistance = desiredDistanceToEnemy;
+            float closerDistance = desiredDistanceToEnemy;
+            bool tryFarther = distanceSearchSign > 0f;
 
             // now project our muzzle position out by the distance to our enemy and again test
-            // the resulting position for suitability.
-            while ( distanceToEnemy >= minRange && distanceToEnemy <= maxRange ) {
+            // the resulting position for suitability. If minRange is greater than maxRange the
+            // loop never runs and the method returns false.
+            while ( fartherDistance < maxRange || closerDistance > minRange ) {
+
+                // A side that has reached its bound leaves its turns to the other one.
+                float distanceToEnemy;
+                if ( closerDistance <= minRange || ( tryFarther && fartherDistance < maxRange ) ) {
+                    fartherDistance = System.Math.Min( fartherDistance + distanceIncrement , maxRange );
+                    distanceToEnemy = fartherDistance;
+                }
+                else {
+                    closerDistance = System.Math.Max( closerDistance - distanceIncrement , minRange );
+                    distanceToEnemy = closerDistance;
+                }
 
                 candidatePos = enemyCenter + ( vectorFROMEnemy * distanceToEnemy ) - muzzleOffset;
 
@@ -79,7 +84,7 @@
                     }
                 }
 
-                distanceToEnemy += distanceIncrement;
+                tryFarther = !tryFarther;
             }
 
             return false;
@@ -250,6 +255,7 @@
                     distanceSearchSign = -1f;
                 }
                 else {
+                    // Already in range: search both ways from here, backing off before closing in.
                     desiredDistanceToEnemy = distToEnemy;
                     distanceSearchSign = 1f;
                 }
